Drawing with a SolidColorBrush turns its color into a native GDI+ brush on every fill. The native brush is held only weakly, so after any garbage collection the next fill builds a new native brush and a new weak reference. Shared, sealed brushes can never change color, yet they pay this cost again and again, such as the default black text brush used for most text. Unsealed brushes also create a new weak reference each time. Filling should get cheaper for sealed brushes, and for unsealed ones, while callers still get a brush of the current color.

Today ToNative first asks Utils.Utilities.GetWeakReferenceTarget for the target of _nativeBrush. If that target is still alive it returns it. Otherwise it builds a System.Drawing.SolidBrush from _color.ToNative() and wraps it in a brand-new WeakReference, which it stores in _nativeBrush. The Color setter calls SealableBase.VerifyNotSealed and then sets _nativeBrush to null, so the next call rebuilds in the new color. Nothing else keeps the native brush alive, so any collection that happens between two fills costs a fresh GDI+ brush and a fresh WeakReference object with its GC handle.

There are two different weaknesses here. The first affects every brush. Each rebuild allocates a new WeakReference even though the old one is still there with a dead target. A WeakReference can simply be retargeted. The setter can also clear the target instead of dropping the object, so one brush instance keeps one weak handle for its whole life.

The second weakness matters more and affects sealed brushes. A sealed brush cannot change color, because the setter calls VerifyNotSealed before it touches anything. Its native brush is therefore valid for as long as the brush itself lives. A weak-only cache makes no sense for such a brush. Sealed brushes are probably the widely shared ones, like the static default style in the text code that uses a black SolidColorBrush. That brush is used for nearly every run of text, so it is the hottest case. For it I keep a strong reference in a new private field. Once that field is set, ToNative returns it right away without touching the weak reference at all. The IsSealed member is already read from SolidColorBrush by the XML writer, so I can rely on it here.

I also considered pinning every native brush strongly. That would keep a GDI+ object alive for each brush that is ever drawn, including the short-lived ones that readers and the WMF player create per record. It would also undo the intent stated in the existing comment. Limiting the strong hold to sealed brushes keeps the memory cost to the few shared instances. The native brush is still released when the SolidColorBrush itself becomes unreachable. Handing out cached native objects is already what ToNative does, so callers already must not dispose what they get.

The edge cases come from the order of sealing and drawing. A brush may be drawn once while unsealed and be sealed later. On the next call the weak target may still be alive. In that case I pin that same object rather than build another, so a sealed brush always ends up with exactly one native brush. If the target has died, the rebuild pins the new one. The setter can only run while the brush is unsealed, which probably means the pinned field is still null at that point. Sealing is probably one-way, but I clear the field in the setter anyway so a color change can never leave a stale pinned brush behind. The setter now nulls the weak target rather than the reference. GetWeakReferenceTarget then returns null, just as it did when the reference itself was null, so the rebuild path runs unchanged and picks up the new color.

The first call of an unsealed brush still finds _nativeBrush null. So creation keeps the old path of constructing a WeakReference when there is none, and it sets Target otherwise. The method still returns a System.Drawing.Brush of the current color, so the PDF, WMF and grid export paths notice no difference except fewer allocations. The comments in the fields region and at the top of ToNative describe a purely weak cache, so they need rewording to mention the sealed case.

Take the sealed black default brush. Under the present lines, a fill after a collection returns a new SolidBrush of black and allocates a new WeakReference, and this repeats after every later collection. Under the new lines, the first fill creates one SolidBrush, and every later fill returns that same instance. Now take an unsealed brush built from Color(220, 230, 241) for a cell background. Today, a fill after a collection allocates both a brush and a WeakReference. With the new lines, it allocates only the brush and retargets the existing reference.

A test should cover four cases. First, two ToNative calls on a sealed brush return the same instance even with a forced full collection between them. Second, on an unsealed brush, setting Color makes the next ToNative return a brush whose Color matches the new value. Third, a brush drawn before sealing and drawn again after sealing keeps returning one object. Fourth, Clone of a sealed brush still yields an independent brush that builds its own native brush.

@@ -17,9 +17,17 @@
 
 		/// <summary>
 		/// Holds the last native brush without keeping it alive. The garbage collector may clear it
-		/// at any time.
+		/// at any time. The same reference object is retargeted rather than replaced, so rebuilding
+		/// the native brush does not allocate a new weak handle.
 		/// </summary>
 		WeakReference _nativeBrush;
+
+		/// <summary>
+		/// Holds the native brush of a sealed brush strongly. A sealed brush cannot change its color,
+		/// so its native brush stays valid for the lifetime of this object and need not be rebuilt
+		/// after every garbage collection.
+		/// </summary>
+		System.Drawing.Brush _pinnedNativeBrush;
 
 		#endregion // Members for fast access to native brush
 
@@ -82,8 +90,11 @@
 					throw new ArgumentNullException();
 
 				_color = value;
-				// Drops the cached native brush so the next ToNative builds one in the new color.
-				_nativeBrush = null;
+				// Drops the cached native brush so the next ToNative builds one in the new color. The
+				// weak reference itself is kept so it can be retargeted.
+				if (_nativeBrush != null)
+					_nativeBrush.Target = null;
+				_pinnedNativeBrush = null;
 			}
 		}
 
@@ -130,15 +141,35 @@
 
 		internal override System.Drawing.Brush ToNative()
 		{
+			// A sealed brush keeps its native brush strongly, so it is returned without touching
+			// the weak reference.
+			System.Drawing.Brush pinnedBrush = _pinnedNativeBrush;
+			if (pinnedBrush != null)
+				return pinnedBrush;
+
 			// A live cached brush is returned as is, so repeated calls may hand out the same
-			// native object until the color changes.
+			// native object until the color changes. If the brush was sealed after the native
+			// brush was built, that same native brush is pinned from now on.
 			object nativeBrush = Utils.Utilities.GetWeakReferenceTarget(_nativeBrush);
 			if (nativeBrush != null)
+			{
+				if (this.IsSealed)
+					_pinnedNativeBrush = (System.Drawing.Brush)nativeBrush;
+
 				return (System.Drawing.Brush)nativeBrush;
+			}
 
-			// A new brush is built from the current color and remembered only weakly.
+			// A new brush is built from the current color and remembered weakly, reusing the
+			// existing weak reference when there is one. A sealed brush also keeps it strongly.
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(_color.ToNative());
-			_nativeBrush = new WeakReference(brush);
+			if (_nativeBrush == null)
+				_nativeBrush = new WeakReference(brush);
+			else
+				_nativeBrush.Target = brush;
+
+			if (this.IsSealed)
+				_pinnedNativeBrush = brush;
+
 			return brush;
 		}
 
